In the streaming screen, the header buttons (back, hide UI), the upper-body apply and reset buttons, the video generation button and the confirm/cancel buttons of both confirm windows are built with no caption at all. Only the section toggles and preset buttons get a label. These buttons should show short fixed Japanese captions, like the Esc hint does, so the screen is usable without guessing.

Build gets most of the streaming UI's controls from Scenes.AddWithLinks and then uses Move to put them under the header, the sidebar sections and the two confirm windows. Move only reparents and keeps each object's link name. Captions come from the private Label helper, which adds a child "Label" with a TextMeshProUGUI. That helper is used on the two section toggles, the four preset buttons and the hint group. The toggles and preset buttons are left for the UI code to fill in, and the hint group gets its text right after, through GetComponentInChildren<TMP_Text>(). Nothing gives a label to backButton, hideUiButton, applyUpperBodyOffsetButton, resetUpperBodyOffsetButton, openVideoGenerationButton or the confirm and cancel buttons of positionChangeConfirmWindowRoot and generatedVideoDeleteConfirmWindowRoot. These captions never change, so the UI component probably never writes them, and they show up as bare button backgrounds.

I want the scene to set these fixed captions itself, the same way it already sets the hint text. I'll add an overload Label(Transform, string) that creates the label and writes its text in one step, returning the parent as the existing helper does. The hint line then uses the overload too. It gives the same object and the same text "Esc で UI を再表示", and it no longer goes through GetComponentInChildren, which could pick up some other TMP_Text if the group already had one. The fixed captions go in a single table of (path, text) pairs looked up from the canvas, with one loop over it. That keeps them in one place, in the same style as the existing foreach over the toggle names. Making the UI component write these captions would mean changing code in another file. Adding nine separate Label calls would spread the list across the method.

The paths depend on where the Moves put things. The header buttons end up under "Header", and the apply and reset buttons under "Sidebar/backgroundPresetContentRoot". The video button goes under "Sidebar/videoGenerationContentRoot", and each confirm button under its window root, still named by its link. So the table has to run after all the Moves, and it takes the hint line's place for that reason. If a path is wrong, canvas.Find returns null and Label throws while the scene is built. That matches how Move already treats a missing link, so a test that builds VTuberStreamingRuntime catches it immediately.

Here is an example. Today canvas.Find("Header/backButton") has no child named "Label", and the button has no text. With the change it gets a "Label" child whose TextMeshProUGUI text is "戻る". Likewise "positionChangeConfirmWindowRoot/positionChangeCancelButton" gets "キャンセル". The hint group keeps its single "Label" child, still reads "Esc で UI を再表示", and is still deactivated right afterwards.

A test should build the scene and check that every path in the table resolves and has exactly one child "Label" with the expected text. It should also check that the toggles and preset buttons still get text-less labels for the UI to write. Build's signature stays as it is, so the Scenes.Register("VTuberStreamingRuntime", StreamingScene.Build) registration keeps working unchanged.

@@ -57,7 +57,20 @@
             foreach (var toggle in new[] { "backgroundPresetToggleButton", "videoGenerationToggleButton" }) Label(sidebar.Find(toggle));
             var presetButtons = sidebar.Find("backgroundPresetContentRoot/presetButtonRoot");
             for (var i = 0; i < 4; i++) Label(UI("PresetButton" + i, presetButtons)).gameObject.AddComponent<Button>();
-            Label(canvas.Find("uiHideHintGroup")).GetComponentInChildren<TMP_Text>().text = "Esc で UI を再表示";
+            // Captions that never change are written here; the toggles and preset buttons above are left to the UI.
+            foreach (var (path, text) in new[]
+            {
+                ("Header/backButton", "戻る"),
+                ("Header/hideUiButton", "UI を隠す"),
+                ("Sidebar/backgroundPresetContentRoot/applyUpperBodyOffsetButton", "位置を適用"),
+                ("Sidebar/backgroundPresetContentRoot/resetUpperBodyOffsetButton", "位置をリセット"),
+                ("Sidebar/videoGenerationContentRoot/openVideoGenerationButton", "動画を生成"),
+                ("positionChangeConfirmWindowRoot/positionChangeConfirmButton", "変更する"),
+                ("positionChangeConfirmWindowRoot/positionChangeCancelButton", "キャンセル"),
+                ("generatedVideoDeleteConfirmWindowRoot/generatedVideoDeleteConfirmButton", "削除する"),
+                ("generatedVideoDeleteConfirmWindowRoot/generatedVideoDeleteCancelButton", "キャンセル"),
+            }) Label(canvas.Find(path), text);
+            Label(canvas.Find("uiHideHintGroup"), "Esc で UI を再表示");
             canvas.Find("uiHideHintGroup").gameObject.SetActive(false);
 
             var statusObject = UI("StatusPanel", canvas);
@@ -87,5 +100,12 @@
             UI("Label", parent).gameObject.AddComponent<TextMeshProUGUI>();
             return parent;
         }
+
+        /// <summary>A label on a button or panel with fixed text, which the scene writes.</summary>
+        private static Transform Label(Transform parent, string text)
+        {
+            UI("Label", parent).gameObject.AddComponent<TextMeshProUGUI>().text = text;
+            return parent;
+        }
     }
 }
